The server rules test promises that a refused request changes nothing, that an unreachable server is only logged, and that equal scores share a rank. It checks these thinly for a player who is already on the board. The only tie is between two other players at the top, nobody ranks below the player, and after the outage only the number of rows is compared. Please cover a tie that includes the player, the rank that follows it, refusals sent by a named player with a score, and a rename during an outage, with the board's full content compared throughout.

The summary on this class makes three claims: a refusal arrives as a toast and changes nothing, an unreachable server is only logged, and equal scores share a rank on the board the game shows. I want the test to support each of them for a player who already has a name and a score, because that player has something to lose. At present the board is read from a live server once, after the player becomes "Me" with 300, and it is used mainly to confirm the order of three rows.

The tie is the first thin spot. Two rivals are set up with 500 each, so the board reads "3 Me 300", "1 Rival 500", "1 Rival2 500". This shows that two other players share first place and that the next player is third rather than second. It says nothing about a tie that includes the player. The player's row comes first regardless of score, so its rank may well be worked out separately from the others, and a disagreement between the two would go unnoticed here.

Two more rivals close that gap. Rival3 gets 300, the same score the player sends, and Rival4 gets 100. The expected board becomes "3 Me 300", "1 Rival 500", "1 Rival2 500", "3 Rival3 300", "5 Rival4 100". The third row from the rivals must agree with the player's own rank, and the last row must count everyone above it, including the player. If the player were left out of that count, Rival4 would come out fourth, which today's three rows cannot reveal.

I considered raising the player's score to 500 to create a tie at the top instead. That would bring in a second question, namely what the server does with a later score from the same player, and the test would then depend on an answer that is not about ranks. Giving a rival the player's score produces the same kind of tie with a single score per player, so I prefer it. It also leaves room for someone below the tie, which a tie at the top alone does not require.

The second thin spot is what a refusal leaves behind. Once the board has been read, the test goes straight to stopping the server, so no refusal is sent by a player who has a name and a score at that point. I want two: a rename to "Rival", which is taken, and a score update whose body is the bytes 0xFF, 0xFF, 0xFF. I count the toasts beforehand and wait until there are at least two more, so that neither refusal can be skipped silently. I expect the server to treat the undecodable score body as it treats other undecodable bodies, which is probable but worth confirming when the test runs.

Checking only the client's fields afterwards would be weak. The nickname should still be "Me", but the server could have stored something even though the game did not show it. Asking for the board again covers that side: if the refused rename had been stored, the first row would carry the wrong name, and if the bad score body had been taken as zero, the first row would carry the wrong score and probably the wrong rank. The same five strings must therefore come back.

That second reading needs care. The existing wait is for a row count above zero, and after the first reading that condition is already true, so a second request would be judged on stale rows. The reading therefore clears the list before it sends the request and then waits for rows to arrive. I put this in one small helper, because both readings need exactly the same steps and forgetting the clear would make the second check meaningless.

The outage check has a similar weakness. It compares the row count with 3, so a list whose first row had turned into "3 Me2 300" would still pass. Comparing the formatted rows with the expected board rejects that, and it also replaces the bare number, which would have to become 5 anyway. Here the rows must not be cleared first, since the point is that the old ones survive, so formatting the current rows is separate from requesting new ones.

I also send a rename to "Me2" while the server is down. A rank request has little to damage, whereas a rename could leave the game showing a name the server never accepted. Two requests are then outstanding, so the wait has to see two more "begin proto parse" lines instead of one: with a starting count of 10, the present condition is met at 11 and the new one at 12. The toast count must still be unchanged, and the nickname must still be "Me".

Setting up four rivals through the current loop would stretch its conditional name suffix past what is readable, since names and scores now both vary. A helper taking the user id, name and score makes the same three server calls and lets the setup read like the board it produces. The summary should mention the player's own tie and the surviving name, score and board. Everything else can stay in the one existing test, because the new checks build on the player it has already logged in and named.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's server path (ProtoParse) beyond J11's happy path: a refused request comes back as
     /// a toast and changes nothing, an unreachable server is only logged, and equal scores share a
-    /// rank on the board the game shows.
+    /// rank on the board the game shows, the player's own included. A player who is on the board
+    /// keeps name, score and rank through refusals and an outage.
     /// </summary>
     public class ServerRulesTests
     {
@@ -24,12 +25,11 @@
             try
             {
                 // Two others hold the best endless score, 500 each; one of them is named "Rival".
-                foreach (int user in new[] { 20002, 20003 })
-                {
-                    int rival = Call<server::poro.S_char_login>(poroServer, "index.charLogin", new server::poro.C_char_login { user_id = user }).char_id;
-                    Call<server::poro.S_char_update>(poroServer, "index.charUpdate", new server::poro.C_char_update { char_id = rival, char_name = "Rival" + (user == 20002 ? "" : "2") });
-                    Call<server::poro.S_char_poro_update>(poroServer, "index.poroUpdate", new server::poro.C_char_poro_update { char_id = rival, poro_num = 500 });
-                }
+                // A third has the 300 the player will get, and a fourth is below them all.
+                AddRival(poroServer, 20002, "Rival", 500);
+                AddRival(poroServer, 20003, "Rival2", 500);
+                AddRival(poroServer, 20004, "Rival3", 300);
+                AddRival(poroServer, 20005, "Rival4", 100);
                 GameObject managers = new GameObject("managers");
                 managers.AddComponent<SaveDataManager>();
                 managers.AddComponent<SocialGamingManager>();
@@ -60,25 +60,55 @@
                 ProtoParse.rpcUpdate("Me", "");
                 ProtoParse.rpcModifyPoroNum(0, 300);
                 Assert.True(StandIn.RunUntil(() => UserData.nickname == "Me" && StandIn.log.Contains("poroUpdate"), 300));
-                ProtoParse.rpcRank();
-                Assert.True(StandIn.RunUntil(() => UserData.RankLeaderInfiniteArray.Count > 0, 300));
-                Assert.Equal(new[] { "3 Me 300", "1 Rival 500", "1 Rival2 500" },
-                    UserData.RankLeaderInfiniteArray.Select(row => row.rank_id + " " + row.char_name + " " + row.score));
+                // The rival with the same 300 is 3rd too, and the one below them is 5th.
+                string[] board = { "3 Me 300", "1 Rival 500", "1 Rival2 500", "3 Rival3 300", "5 Rival4 100" };
+                Assert.Equal(board, AskForBoard());
 
-                // No server: the failure is logged, with no toast and no change.
+                // Refusals cost a named player nothing, in the game or on the server's board.
+                int refused = StandIn.log.Count(line => line.StartsWith("Toast: "));
+                ProtoParse.rpcUpdate("Rival", "");
+                ProtoParse.PBpost("index.poroUpdate", new byte[] { 0xFF, 0xFF, 0xFF });
+                Assert.True(StandIn.RunUntil(() => StandIn.log.Count(line => line.StartsWith("Toast: ")) >= refused + 2, 300));
+                Assert.Equal("Me", UserData.nickname);
+                Assert.Equal(board, AskForBoard());
+
+                // No server: a rank request and a rename are only logged, with no toast and no change.
                 poroServer.Stop();
                 int toasts = StandIn.log.Count(line => line.StartsWith("Toast: "));
                 int replies = StandIn.log.Count(line => line == "begin proto parse");
                 ProtoParse.rpcRank();
-                Assert.True(StandIn.RunUntil(() => StandIn.log.Count(line => line == "begin proto parse") > replies, 300));
+                ProtoParse.rpcUpdate("Me2", "");
+                Assert.True(StandIn.RunUntil(() => StandIn.log.Count(line => line == "begin proto parse") > replies + 1, 300));
                 Assert.Equal(toasts, StandIn.log.Count(line => line.StartsWith("Toast: ")));
-                Assert.Equal(3, UserData.RankLeaderInfiniteArray.Count);
+                Assert.Equal(board, BoardRows());
+                Assert.Equal("Me", UserData.nickname);
             }
             finally
             {
                 UserData.hasLogined = false;
                 poroServer.Stop();
             }
+        }
+
+        static void AddRival(server::PoroServer poroServer, int user, string name, int score)
+        {
+            int rival = Call<server::poro.S_char_login>(poroServer, "index.charLogin", new server::poro.C_char_login { user_id = user }).char_id;
+            Call<server::poro.S_char_update>(poroServer, "index.charUpdate", new server::poro.C_char_update { char_id = rival, char_name = name });
+            Call<server::poro.S_char_poro_update>(poroServer, "index.poroUpdate", new server::poro.C_char_poro_update { char_id = rival, poro_num = score });
+        }
+
+        // Clears the rows first, so that what comes back is the server's answer and not the last one.
+        static string[] AskForBoard()
+        {
+            UserData.RankLeaderInfiniteArray.Clear();
+            ProtoParse.rpcRank();
+            Assert.True(StandIn.RunUntil(() => UserData.RankLeaderInfiniteArray.Count > 0, 300));
+            return BoardRows();
+        }
+
+        static string[] BoardRows()
+        {
+            return UserData.RankLeaderInfiniteArray.Select(row => row.rank_id + " " + row.char_name + " " + row.score).ToArray();
         }
 
         static T Call<T>(server::PoroServer poroServer, string act, object request)
